A cylinder has no way back to its starting state. Once it has been knocked loose, dropped into the water or cleared by a bullet, it stays that way. Retrying a level therefore means rebuilding the tower instead of reusing the cylinders already in the scene. Each cylinder should be able to return to how it began: its original place and orientation, no motion, the ordinary drag it had before the water changed it, the buoyancy push starting from scratch, its original colour, no stale same-colour links, and visible again.

I want each cylinder to be able to put itself back to the state it started in. Today the class only ever moves forward. Start records `originPosition` once. After that, `isInWater` becomes true when the cylinder reaches the water. FixedUpdate then sets the rigidbody's drag to `waterDrag` on every underwater step. `floatageFactor` is eased from 20 toward 1 by SmoothDamp, and `floatageVelocity` carries SmoothDamp's running state. Clear deactivates the object. Nothing in the class undoes any of these.

Teleporting the transform back from outside would not be enough, and the reasons are worth spelling out. Say a cylinder has fallen into the water. Its drag is 10 and its factor has been eased below 20. If something moves it back to its origin above the water, `isInWater` is still true, so FixedUpdate keeps calling CalcFloatage and reapplying drag 10. At that height the water surface is below the cylinder's bottom and CalcFloatage adds no force, but the cylinder still sits in heavy drag. Clear also skips any neighbour with `isInWater` set, so this cylinder would stop chain clears even though it is back in the tower. The next time it touched water, the buoyancy push would start from the reduced factor instead of 20. The cylinder has to do the reset itself, because most of this state is private.

The first thing to capture is everything the reset has to restore. `originPosition` already exists and IsMoved depends on it, so it keeps both its name and its meaning. Next to it I add a public `originRotation`, because a loose cylinder tumbles. I also add a private `originDrag`, taken from the rigidbody, because FixedUpdate overwrites drag in the water and never restores it. A private `hasOrigin` flag records whether these values have been captured. The capture itself moves into a small private method so that Start and the reset can share it.

Start keeps its job. It captures the origin only when nothing has captured it yet. For every existing flow nothing has, so the same position is stored as before. The flag matters when a cylinder sits inactive from the start and is reset before Start ever runs. In that case the reset captures the current placement first and then restores to it, which is a no-op for position. When activation later runs Start, the capture is not repeated. The comment in Start changes to say this, because "captured once at Start" would otherwise be slightly untrue.

I also want the starting value of the buoyancy factor written down once. The field initialiser and the reset should not each carry their own literal 20, so it becomes a const named `initialFloatageFactor` next to the other buoyancy constants. The field's doc comment now names it and notes that the reset returns the factor to it. The comment's description of SmoothDamp easing toward 1 over about 5 s of underwater steps is still accurate.

The public method is `ResetToOrigin`. It clears the adjacency links, sets `isInWater` to false, sets `floatageFactor` back to the initial factor and `floatageVelocity` to zero, and resets the rigidbody. That means zero linear and angular velocity, `drag` back to `originDrag`, and position and rotation back to the origin. The transform gets the same position and rotation through SetPositionAndRotation, so the reset takes effect at once and does not wait for the next physics step.

Colour gets the same treatment as SetColor, by assigning `curColorID` and swapping in the material from `CommonFunction.GetMaterialByColorID`, the call SetColor already makes. I do this only when `originColorID` is not NONE. A cylinder that was never coloured should keep its current material rather than ask for a material for NONE, which may not exist. The program already darkens rows by writing DARK into `curColorID` and later restores `originColorID` and its material, so colour restore is already an accepted operation. It does mean that after a reset a locked row is no longer dark, and the map logic that locks rows will probably have to run its pass again. Callers need to know that.

The last step is `gameObject.SetActive(true)`. It comes last so that the object rejoins the physics scene with its state already clean, and any contact callbacks then see the restored colour and `isInWater` false.

The adjacency links need the most care. OnCollisionExit already has the right idea: when two cylinders separate, each drops the other. It calls `RemoveFromAdjacentList(this)` on the other cylinder and removes it from its own list. A reset has the same meaning for every current neighbour, so a new private method walks `curAdjacentList`, asks each non-null entry to remove this cylinder, and then empties the list. I skip nulls the way Clear does, since a neighbour may have been destroyed. I also skip a self-reference to be safe. Removing from a neighbour's list while looping over my own is fine because the two lists are different objects.

One gap remains. Some links are one-sided: the map code calls `SupplementItem` to add a nearby same-coloured cylinder to one list without a matching entry in the other. A cylinder cannot find lists that point at it without scanning the whole group, so resetting a single cylinder can leave such an entry behind. For the main use, resetting every cylinder in the group for a retry, this does not matter: each cylinder empties its own list, and every link, one-sided or not, belongs to somebody's list. I accept that limit rather than give the cylinder knowledge of its siblings.

I considered simply re-running Start or calling SetColor again, because the code already has both. Start cannot be called again by Unity, and calling it by hand would record the current displaced position as the origin, which is the opposite of what a reset needs. SetColor does restore the material, but it overwrites `originColorID` too, and it leaves the water, drag, velocity and adjacency state untouched. A dedicated method that reads the captured values is the smallest honest way to do this.

Rigidbody handling follows the usual rule for moved bodies: set both the body's position and rotation and the transform's. I also guard against the rigidbody being missing. FixedUpdate assumes it is always there, but the capture and the reset can run before the object is fully set up, and a null check costs nothing. After the reset the distance to `originPosition` is 0, so IsMoved returns false and FixedUpdate applies no out-of-water push until the cylinder is actually knocked loose again.

Callers keep everything they use today. `row`, `col`, `curColorID`, `originColorID`, `isInWater`, `originPosition`, SetColor, InitRowCol, IsMoved, IsDarkColor, IsSameColor, IsContainsItem and SupplementItem all keep their signatures and behaviour. Bullet handling, Clear and the collision callbacks do not change. The class header gains one sentence describing the reset.

A test should clear a cylinder with a matching bullet, drop a neighbour into the water, and then reset both. Both should come back active at their recorded position and rotation with zero velocity. `isInWater` should be false, drag should equal its value before the water, and `curColorID` should equal `originColorID`. Neither `IsContainsItem` call should report the other. A further case should darken a cylinder first and check that the reset brings its original colour back.

@@ -4,7 +4,8 @@
  * exit. A bullet of its colour triggers Clear, which hides it and recursively clears active,
  * non-dark, out-of-water neighbours, so a connected group of one colour vanishes together. Once
  * displaced, or after entering water, FixedUpdate applies forces: a large downward push while out
- * of water, and buoyancy with drag while in it.
+ * of water, and buoyancy with drag while in it. ResetToOrigin puts a cylinder back where and how it
+ * started, so a level can be retried without rebuilding the tower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     const float waterDrag = 10.0f;
     const float grivatyFactor = 100.0f;
     const float naviGrivatyFactor = 300.0f;
+    // 浮力推力系数的初始值
+    const float initialFloatageFactor = 20.0f;
 
     /// <summary>
     /// Recomputed on each underwater physics step from the water object, which is found by tag at
@@ -41,14 +44,20 @@
 
     // 初始位置
     public Vector3 originPosition = Vector3.zero;
+    // 初始朝向
+    public Quaternion originRotation = Quaternion.identity;
+    // 初始的刚体阻力，入水后会被覆盖，复位时还原
+    private float originDrag = 0;
+    // 是否已经记录过初始状态
+    private bool hasOrigin = false;
 
     float floatageVelocity = 0;
     /// <summary>
-    /// Scales the horizontal push in CalcFloatage. It starts at 20 and is eased by SmoothDamp
-    /// toward 1 over roughly 5 s of underwater steps; floatageVelocity holds SmoothDamp's running
-    /// state.
+    /// Scales the horizontal push in CalcFloatage. It starts at initialFloatageFactor (20) and is
+    /// eased by SmoothDamp toward 1 over roughly 5 s of underwater steps; floatageVelocity holds
+    /// SmoothDamp's running state. ResetToOrigin returns both to their starting values.
     /// </summary>
-    float floatageFactor = 20;
+    float floatageFactor = initialFloatageFactor;
 
     private ParticleSystem particle;
 
@@ -57,8 +66,12 @@
     {
         isInWater = false;
         water = GameObject.FindGameObjectWithTag("Water");
-        // Captured once at Start; IsMoved measures displacement from this point.
-        originPosition = transform.position;
+        // Captured at Start unless ResetToOrigin already did so; IsMoved measures displacement
+        // from this point.
+        if (!hasOrigin)
+        {
+            CaptureOrigin();
+        }
     }
 
     // Update is called once per frame
@@ -81,6 +94,59 @@
         // colour.
         originColorID = color;
         gameObject.GetComponent<MeshRenderer>().material = CommonFunction.GetMaterialByColorID(color);
+    }
+
+    // 记录初始的位置、朝向和刚体阻力
+    private void CaptureOrigin()
+    {
+        originPosition = transform.position;
+        originRotation = transform.rotation;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            originDrag = body.drag;
+        }
+        hasOrigin = true;
+    }
+
+    /// <summary>
+    /// Puts the cylinder back to its starting state: original position and rotation, no motion,
+    /// the drag it had before entering water, out of the water with the buoyancy factor restarted,
+    /// its original colour (when one was set), no adjacency links, and active again.
+    /// </summary>
+    public void ResetToOrigin()
+    {
+        if (!hasOrigin)
+        {
+            CaptureOrigin();
+        }
+
+        // 从双方的邻近集合中移除
+        ClearAdjacency();
+
+        isInWater = false;
+        floatageFactor = initialFloatageFactor;
+        floatageVelocity = 0;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.drag = originDrag;
+            body.position = originPosition;
+            body.rotation = originRotation;
+        }
+        transform.SetPositionAndRotation(originPosition, originRotation);
+
+        if (originColorID != COLOR_ID.NONE)
+        {
+            curColorID = originColorID;
+            gameObject.GetComponent<MeshRenderer>().material = CommonFunction.GetMaterialByColorID(originColorID);
+        }
+
+        // Activated last so contacts see the restored state.
+        gameObject.SetActive(true);
     }
     // 是否被移动过
     public bool IsMoved()
@@ -229,6 +295,21 @@
         }
     }
 
+    // 清空邻接集合，并把自己从每个邻接方块的集合中移除
+    private void ClearAdjacency()
+    {
+        for (int i = 0; i < curAdjacentList.Count; ++i)
+        {
+            CylinderItem tmp = curAdjacentList[i];
+            if (tmp == null || tmp == this)
+            {
+                continue;
+            }
+            tmp.RemoveFromAdjacentList(this);
+        }
+        curAdjacentList.Clear();
+    }
+
     private void Clear()
     {
         // Deactivating before the loop stops cycles: if A and B list each other, clearing B finds
